When an alarm clip is downloaded, the wait ends as soon as the file on disk reaches 4096 bytes, even though the recording is still arriving. The download is then stopped and a clip cut after its first moments can be attached to the alarm. The wait should end only when the device reports 100, or when a usable file and the reported progress have both stopped changing, still within the present 180 seconds. If the end is never confirmed, attach what is there, as today, but write an error log line with its own cause code, so operators know the clip may be incomplete.

The polling loop in DownloadVideoAndAttachAsync leaves on either of two signals. One is progressDone, which is true when GetDownloadProgress returns 100. The other is fileLooksDone, which is true when the destination file exists and its length is at least 4096 bytes. The first signal says that the transfer is over. The second only says that the transfer has started, because 4096 bytes is a tiny part of any video clip.

What follows the loop turns this into lost footage. After a fixed pause of 1500 milliseconds the code calls StopDownload, and then it attaches the MP4 if the file has 4096 bytes or more. That test is the same one that ended the loop, so a clip that was cut early passes it. Nothing in this path records that the clip was stopped while data was still being written.

Take a download whose first poll returns progress 3 while the file already holds 8192 bytes. Under the present lines progressDone is false and fileLooksDone is true, so there is no 5-second pause and the loop ends after one poll. StopDownload runs 1.5 seconds later, and the attached clip holds only what arrived by then. The larger the recording, the smaller the share of it that survives.

I cannot simply drop the file check and trust the progress value. The comment beside fileLooksDone says that it exists for the case where progress never reports 100, and I know that the vendor services override GetDownloadProgress individually, so their values probably differ in quality. Without a file signal, a device of that kind would spend all 36 polls on every clip, even on a short one that was complete within seconds.

Raising the threshold does not help either. Any fixed size is too small for a long clip and may be too large for a short, low-bitrate one. What separates a finished file from a growing one is change over time, so the wait has to compare each reading with the previous one. A poll counts as idle when the file is usable and neither its length nor the progress value differs from the last poll.

I include progress in that comparison on purpose. An SDK may buffer data and write it in bursts, so the length can stand still for one interval while the transfer goes on. If progress moves from 40 to 45 in that interval, the download is clearly alive and the idle count returns to zero. I also ask for two consecutive idle polls instead of one, so that a single short network stall does not end the wait.

The polling moves into a private method, WaitForDownloadAsync, which returns true when the end is confirmed and false otherwise. It now has state of its own, namely the last length, the last progress and the idle count, and the surrounding method is easier to read without it. A bool is enough, because the caller only needs to know whether the clip can be trusted. The limits become named private constants, and the 4096-byte threshold is then shared by the wait and the attachment check.

Consider a device that always reports progress 0 while the file measures 0, 6,000,000, 9,000,000, 9,000,000 and 9,000,000 bytes on successive polls. The present loop stops at the second poll, after one pause, with 6,000,000 bytes on disk. The new wait sees a change at the second and third polls, an idle poll at the fourth and another at the fifth. It returns true after four pauses, which is 20 seconds, with all 9,000,000 bytes written.

There is a cost when the file is already complete at the first poll and progress does not read 100. Today that case leaves immediately, whereas the new wait needs two more readings and therefore two pauses, or 10 seconds. I accept that, because a single reading cannot tell a complete file from a growing one. When progress does read 100, the wait still returns at once without looking at the file.

The upper limit stays where it is. The present loop makes at most 36 polls and pauses 5 seconds after each unfinished one, which gives 180 seconds, and the new loop keeps both numbers. Idle polls count only once the length is at least 4096, so a file that is missing or still tiny is given the full time, as now. A large clip will use more of that time than before, which is the point of the change.

A download that is still growing after 180 seconds ends with false. Throwing the clip away would be worse than today, since partial footage of an alarm is still useful, so it is attached as before. The method already reports its problems as error log lines with a cause code, the alarm id and the channel. I therefore add one more line in that form, with the cause descarga_sin_confirmar_fin. It is written only when a usable file exists, because the else branch already handles the other case.

Device can become null while the wait is pausing, and the present loop tests for that before it polls again. The new loop keeps the test in its condition and returns false, so the flow goes on to StopDownload as it does now. The wording of the log line has to fit this case as well as the timeout. For that reason it says that the download stopped before its end was confirmed, and it does not claim that the time ran out.

Reading the length moves into a small helper, GetClipLength, which returns 0 when there is no file. I keep File.Exists in front of FileInfo, because File.Exists returns false for a null path, while the FileInfo constructor throws. The 1500 millisecond pause before StopDownload also stays, since it gives the SDK time to finish the MP4 on disk. The comments that describe the old loop and the timed-out case need new wording, and so does the overview at the top.

A test can use a derived class that returns scripted progress values and writes to the destination file between polls. It should pin that a file above 4096 bytes that keeps growing does not end the wait, that two idle polls do end it, and that moving progress resets the count while the length stands still. It should also check that an unconfirmed clip is both attached and logged. The pauses are real time, so the idle case takes at least 10 seconds, and the timeout case belongs in a slower suite.

@@ -2,8 +2,10 @@
  * Base for vendor device services: derived classes supply connection, arming, time and recording
  * operations, while this class adds disconnect logging and the shared flow that downloads an alarm
  * clip and attaches it to the alarm event. That flow has the derived DownloadVideoAsync start a
- * download, then polls GetDownloadProgress and the file on disk until the clip looks complete or
- * the wait runs out. It then calls StopDownload and attaches the MP4 only if a usable file exists.
+ * download, then polls GetDownloadProgress and the file on disk until the clip is complete or the
+ * wait runs out. A clip is complete when progress reads 100, or when a usable file and the progress
+ * have both stopped changing. It then calls StopDownload and attaches the MP4 only if a usable file
+ * exists, logging an error as well when the end of the download was never confirmed.
  * Device, set by the derived class, is checked for null again at each step of that flow.
  */
 using static SASMSDK.SASMSDKCS;
@@ -20,6 +22,16 @@
 {
     public abstract class DeviceLibServiceBase : IDeviceLibServiceBase, IDisposable, global::DeviceLib.Interfaces.IDeviceOperations
     {
+        // Smallest file, in bytes, that is treated as a usable clip.
+        private const long MIN_CLIP_BYTES = 4096;
+
+        // 36 polls with 5-second pauses give a download up to 180 seconds.
+        private const int MAX_DOWNLOAD_POLLS = 36;
+        private const int DOWNLOAD_POLL_MS = 5_000;
+
+        // Consecutive polls without any change after which a usable clip counts as finished.
+        private const int IDLE_POLLS_TO_FINISH = 2;
+
         private bool disposedValue;
 
         public abstract global::DeviceLib.Device Device { get; set; }
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Problems this method detects are reported as error log lines carrying a cause code, the
-        /// alarm id and the channel, not as exceptions or a return value.
+        /// alarm id and the channel, not as exceptions or a return value. A usable clip whose
+        /// download was never confirmed as finished is attached and also reported that way.
         /// </summary>
         public async Task DownloadVideoAndAttachAsync(string aFileName,
                                                       int aChannelNumber,
@@ -79,44 +92,23 @@
             {
                 if (aVideoDownloadDetails.Item1 != -1L)
                 {
-                    // Polls at most 36 times with 5-second pauses, up to 180 seconds, and leaves
-                    // early once progress reads 100 or the file reaches 4096 bytes. Example:
-                    // progress hitting 100 on the third poll costs two pauses, or 10 seconds.
-                    const int maxAttempts = 36;
-                    int tries = 0;
-                    int aDownloadProgress = 0;
-                    string destPath = aVideoDownloadDetails.Item2;
-                    bool progressDone;
-                    bool fileLooksDone;
-                    do
-                    {
-                        if (Device != null)
-                        {
-                            aDownloadProgress = GetDownloadProgress(aVideoDownloadDetails.Item1, aStartTime, aStopTime, logPrefix, alarmUniqueID);
-                        }
-                        progressDone = aDownloadProgress == 100;
-                        // A file of 4096 bytes or more counts as finished even if progress never
-                        // reports 100.
-                        fileLooksDone = File.Exists(destPath) && new FileInfo(destPath).Length >= 4096;
-                        if (!progressDone && !fileLooksDone && tries < maxAttempts)
-                        {
-                            await Task.Delay(5_000);
-                        }
-                        tries++;
-                    }
-                    while (Device != null && !progressDone && !fileLooksDone && tries < maxAttempts);
+                    string mp4Path = aVideoDownloadDetails.Item2;
+                    bool downloadFinished = await WaitForDownloadAsync(aVideoDownloadDetails.Item1, mp4Path, aStartTime, aStopTime, alarmUniqueID, logPrefix);
 
                     // Dar margen al hilo de descarga del SDK para cerrar cabecera/trailer MP4 en disco tras la barra al 100%.
                     await Task.Delay(1500);
-                    // Called whether the loop ended by completion or by timeout.
-                    StopDownload(aVideoDownloadDetails.Item1, aVideoDownloadDetails.Item2, logPrefix);
-
-                    string mp4Path = aVideoDownloadDetails.Item2;
-                    // The same 4096-byte threshold decides attachment, so a timed-out download
-                    // that left enough data on disk is still attached.
-                    if (File.Exists(mp4Path) && new FileInfo(mp4Path).Length >= 4096)
+                    // Called whether or not the wait confirmed the end of the download.
+                    StopDownload(aVideoDownloadDetails.Item1, mp4Path, logPrefix);
+
+                    // Partial footage is still useful, so an unconfirmed download that left enough
+                    // data on disk is attached too, but it is reported as possibly incomplete.
+                    if (GetClipLength(mp4Path) >= MIN_CLIP_BYTES)
                     {
                         args?.AttachVideo(Tuple.Create(aChannelNumber, mp4Path));
+                        if (!downloadFinished)
+                        {
+                            BRAVANIALogger.Error(logPrefix, $"Vídeo posiblemente incompleto | causa=descarga_sin_confirmar_fin | La descarga se detuvo antes de confirmar su final | {Global.UUID_STRING}: {alarmUniqueID} | Canal: {aChannelNumber}");
+                        }
                     }
                     else
                     {
@@ -143,6 +135,56 @@
                     BRAVANIALogger.Error(logPrefix, $"Error al adjuntar vídeo | causa=descarga_fallo | Resultado nulo al descargar el vídeo | {Global.UUID_STRING}: {alarmUniqueID} | Canal: {aChannelNumber}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Polls a started download and returns true once its end is confirmed: progress reads 100,
+        /// or a usable file and the progress stay unchanged for IDLE_POLLS_TO_FINISH polls in a row.
+        /// Returns false when the polls run out or Device becomes null first.
+        /// </summary>
+        private async Task<bool> WaitForDownloadAsync(long aDownloadId,
+                                                      string aClipPath,
+                                                      DateTime aStartTime,
+                                                      DateTime aStopTime,
+                                                      string alarmUniqueID,
+                                                      string logPrefix)
+        {
+            // No real length is -1, so the first poll never counts as idle.
+            long lastLength = -1L;
+            int lastProgress = 0;
+            int idlePolls = 0;
+
+            for (int tries = 0; tries < MAX_DOWNLOAD_POLLS && Device != null; tries++)
+            {
+                int progress = GetDownloadProgress(aDownloadId, aStartTime, aStopTime, logPrefix, alarmUniqueID);
+                if (progress == 100)
+                {
+                    return true;
+                }
+
+                // Some downloads never report 100, so a clip that has stopped changing is finished
+                // too. Moving progress resets the count even while the SDK is buffering writes.
+                long length = GetClipLength(aClipPath);
+                bool unchanged = length == lastLength && progress == lastProgress;
+                idlePolls = unchanged && length >= MIN_CLIP_BYTES ? idlePolls + 1 : 0;
+                if (idlePolls >= IDLE_POLLS_TO_FINISH)
+                {
+                    return true;
+                }
+
+                lastLength = length;
+                lastProgress = progress;
+                await Task.Delay(DOWNLOAD_POLL_MS);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the size of the clip in bytes, or 0 when there is no file at that path.
+        /// </summary>
+        private static long GetClipLength(string aClipPath)
+        {
+            return File.Exists(aClipPath) ? new FileInfo(aClipPath).Length : 0L;
         }
 
         /// <summary>
